The thread count and remoting port boxes on the exchange settings page refuse values that are too large and replace zero with a default, but they let negative numbers through. Putting a minus sign in front of an existing digit, or pasting "-5", is accepted while editing and survives leaving the box. Neither setting has a meaning below one. A negative entry should be refused while editing, just as an oversized one is, and anything below one still in the box on leaving should become the usual default, 3 or 8085. Valid entries must behave as they do now.

Both numeric boxes are checked twice: once in an EditValueChanging handler that can veto an edit, and once in a Leave handler that tidies the final text. The thread count is capped at 10 and the port at 10000, and zero is swapped for "3" or "8085". Every one of these tests is either a greater-than against the ceiling or an equality with zero. Nothing looks at the range below zero, so a negative number matches neither branch and counts as valid in all four handlers.

It is easy to overlook, because typing a minus sign into an empty box already fails. A lone "-" makes Convert.ToInt32 throw, and the handler's comment says such input is cancelled. The gap opens when digits are already there. With 5 in the thread box, moving the caret to the front and typing "-" proposes "-5", which converts cleanly. A paste does the same in one step, as does code that sets the text. From there the text probably goes straight into the stored setting through the TextChanged handler, and whatever reads the thread count or port later gets a number it cannot use.

Take "-5" in the thread box. Today -5 > 10 is false and -5 == 0 is false, so the edit goes through; on leaving, the same two tests fail again and the final else writes the number back as "-5". With the new checks, the changing handler sees a value below zero and cancels, so the box should keep the 5 it had. If "-5" were still in the box at Leave, it is below 1 and becomes "3". For the port, "-80" follows the same path: accepted and kept today, cancelled while editing afterwards, and turned into "8085" on leaving.

While editing, I cancel negatives instead of replacing them with the default. Zero is replaced today, and lumping negatives in with it would be a shorter condition, but a stray minus would then wipe out a good port number and put 8085 in its place. Cancelling is what already happens to an oversized value, and it leaves the user's previous entry alone. Zero keeps its present replacement, since changing that is not part of the problem.

On leaving there is no earlier entry to fall back on, so the default is the only sensible answer, and the code already gives it for empty, zero and oversized text. The two separate range branches assign the same string, so I fold them into one condition covering below 1 or above the ceiling. The empty check stays ahead of it, because converting an empty string would throw. In the changing handlers I convert once into a local, since the value is now compared three times; the conversion stays inside the try, so text that does not parse still ends in the same place.

The boundaries deserve care. 10 threads and port 10000 are still accepted, because the upper comparison stays strict. 1 is the lowest value that passes unchanged. "-0" converts to 0, so it gets the default as plain zero does, not a cancel. An empty string still skips the numeric checks while editing, so the box can be cleared before a new number is typed. The summaries above the four handlers spell out sample inputs, so they need to mention negatives as well.

One consequence concerns values stored earlier. If a negative number is already saved, filling the page probably raises the same changing event, and the value is now refused, so the box would show whatever it held before. An oversized stored value should already behave that way, so I accept the consistency and do not add a special case for loading; it is worth checking by hand.

The console tests already build this control and fetch txtThreadCount by its field name, so that name and the handlers stay as they are. A test should set the thread box to "5", then to "-5", and expect "5" to remain; the port box deserves the same with "80" and "-80". It should also pin that "10" and "10000" are accepted, "12" and "20000" are still refused, and "0" still yields "3" and "8085". The Leave rule is harder to reach through the editor, since the first check now stops negatives earlier, so it is best kept as a second line of defence.

@@ -656,9 +656,9 @@
 		}
 
 		/// <summary>
-		/// Vets each edit before it is accepted: "12" is over 10 and cancelled, "0" becomes "3",
-		/// "ab" throws in Convert and is cancelled, and an empty string passes so the box can be
-		/// cleared while typing.
+		/// Vets each edit before it is accepted: "12" is over 10 and "-5" is below zero, so both
+		/// are cancelled, "0" becomes "3", "ab" throws in Convert and is cancelled, and an empty
+		/// string passes so the box can be cleared while typing.
 		/// </summary>
 		private void txtThreadCount_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
@@ -667,11 +667,13 @@
 				// A null NewValue throws here, and the catch cancels the edit.
 				if (e.NewValue.ToString() != "")
 				{
-					if (Convert.ToInt32(e.NewValue) > 10)
+					int threads = Convert.ToInt32(e.NewValue);
+
+					if (threads < 0 || threads > 10)
 					{
 						e.Cancel = true;
 					}
-					else if (Convert.ToInt32(e.NewValue) == 0) 
+					else if (threads == 0) 
 					{
 						e.NewValue = "3";
 					}
@@ -685,8 +687,8 @@
 		}
 
 		/// <summary>
-		/// Normalizes the final text on leaving: empty, over 10, zero or unparseable becomes "3",
-		/// and otherwise the number is reformatted, so "07" becomes "7".
+		/// Normalizes the final text on leaving: empty, below 1, over 10 or unparseable becomes
+		/// "3", and otherwise the number is reformatted, so "07" becomes "7".
 		/// </summary>
 		private void txtThreadCount_Leave(object sender, System.EventArgs e)
 		{
@@ -696,11 +698,7 @@
 				{
 					this.txtThreadCount.Text = "3";
 				}
-				else if (Convert.ToInt32(this.txtThreadCount.Text) > 10)
-				{
-					this.txtThreadCount.Text = "3";
-				}
-				else if (Convert.ToInt32(this.txtThreadCount.Text) == 0) 
+				else if (Convert.ToInt32(this.txtThreadCount.Text) < 1 || Convert.ToInt32(this.txtThreadCount.Text) > 10)
 				{
 					this.txtThreadCount.Text = "3";
 				}
@@ -716,8 +714,8 @@
 		}
 
 		/// <summary>
-		/// Same scheme as the thread count with a ceiling of 10000: "20000" is cancelled, "0"
-		/// becomes "8085", and non-numeric input is cancelled.
+		/// Same scheme as the thread count with a ceiling of 10000: "20000" and "-80" are
+		/// cancelled, "0" becomes "8085", and non-numeric input is cancelled.
 		/// </summary>
 		private void txtRemotingPort_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
@@ -725,11 +723,13 @@
 			{
 				if (e.NewValue.ToString() != "")
 				{
-					if (Convert.ToInt32(e.NewValue) > 10000)
+					int port = Convert.ToInt32(e.NewValue);
+
+					if (port < 0 || port > 10000)
 					{
 						e.Cancel = true;
 					}
-					else if (Convert.ToInt32(e.NewValue) == 0) 
+					else if (port == 0) 
 					{
 						e.NewValue = "8085";
 					}
@@ -743,8 +743,8 @@
 		}
 
 		/// <summary>
-		/// Normalizes on leaving: empty, over 10000, zero or unparseable becomes "8085", and
-		/// otherwise "080" becomes "80".
+		/// Normalizes on leaving: empty, below 1, over 10000 or unparseable becomes "8085", and
+		/// otherwise the number is reformatted, so "080" becomes "80".
 		/// </summary>
 		private void txtRemotingPort_Leave(object sender, System.EventArgs e)
 		{
@@ -754,11 +754,7 @@
 				{
 					this.txtRemotingPort.Text = "8085";
 				}
-				else if (Convert.ToInt32(this.txtRemotingPort.Text) > 10000)
-				{
-					this.txtRemotingPort.Text = "8085";
-				}
-				else if (Convert.ToInt32(this.txtRemotingPort.Text) == 0) 
+				else if (Convert.ToInt32(this.txtRemotingPort.Text) < 1 || Convert.ToInt32(this.txtRemotingPort.Text) > 10000)
 				{
 					this.txtRemotingPort.Text = "8085";
 				}
